Speech can only be addressed to the room. When a player is talking to one person in a crowd, the speaker and everyone listening read the same bare line, and nothing says whom the words are for. A caller of Say should be able to give the name of the person addressed. The speaker's and bystanders' lines should then carry that name, and the result should also hold a line for the person addressed that reads "you". It should be good English for every speech verb. Speech with no name given, and both refusals, must stay exactly as they are.

Say takes a speaker and the raw argument, trims the words, picks a verb and fills in a result with two lines: Actor for the speaker and Bystander for everyone else. Bystander is a format string, with {0} standing for the speaker's name and any braces in the words doubled. There is no way in for a third party, so neither line can tell whom the words are meant for. That is the whole gap: the wording is decided here, and the information needed to word it better never reaches this code.

The person addressed also needs a line of their own. If the only change were to put a name into Bystander, the one spoken to would read their own name in the third person, which is awkward in a game that otherwise talks to its player directly. So the result needs a third line beside the existing two, built the same way, with {0} for the speaker and "you" where the bystanders read the name. I keep it null when nobody is named, so a caller can tell a directed line from an open one without comparing strings.

I considered parsing the addressee out of the argument, with some leading marker in the typed words. I reject that because every non-blank string is a legitimate thing to say today, and any marker I chose would change what some existing input produces. It would also mean resolving a typed word to somebody in the room, which this code has no means to do. Taking the name as a separate argument leaves that lookup with the caller and leaves the words alone.

I take the addressee as a string and not as a Character for a related reason. How a character is named to a room is probably decided elsewhere, given that the speaker's own name is left as a placeholder here. A plain string also lets the caller pass something like "the guard" in the form the room should read. The cost is that Say cannot notice somebody addressing themselves, so a caller who wants to forbid that has to check before calling.

The two-argument Say stays as its own method and forwards with no addressee. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and a separate method avoids that. A null or blank name means the room at large, in the same spirit as the trim the words already get, so a caller with an empty field does not produce a line with a hole in it.

Grammar is the one real wrinkle. One asks somebody, but one says, states, exclaims or quotes to somebody. Joining the verb and the name with a single space would give "You say the guard", and always using "to" would give "You ask to the guard". I want a small helper that returns the joining text for a verb, a bare space for "ask" and " to " for the rest, so that all three lines agree on it.

Take the words "hello" with no addressee. At present Actor is "You say 'hello'" and Bystander is "{0} says 'hello'". Under the new code the joining text is empty, so both come out the same, and the new line is null. With "the guard" as addressee, Actor becomes "You say to the guard 'hello'", Bystander becomes "{0} says to the guard 'hello'", and the addressee's line is "{0} says to you 'hello'". For "where?", which should get the verb "ask", the three read "You ask the guard 'where?'", "{0} asks the guard 'where?'" and "{0} asks you 'where?'".

Braces need care in one more place. Actor is finished text and keeps braces as typed, while the other two lines are format strings. The words are already doubled for Bystander; the name now goes into that same string, so a name holding a brace would break formatting unless it gets the same treatment. I move the doubling into a helper and use it for both the words and the name, and leave Actor unescaped as it is now.

Refusals need no new handling. Both checks run before any line is composed, and Refuse sets only the outcome and Actor, so the new line is null there just as Bystander is. The comment that promises this for Bystander should mention the new field too, and the summaries that speak only of the speaker and the room should be widened to match.

Tests should pin the undirected lines exactly as they are now, with the new line null for a missing, empty or whitespace-only name. They should cover a directed line for "ask" and for at least one verb that takes "to", a name with surrounding spaces, and a brace in both the words and the name, checked after formatting with a speaker's name. A directed call that is refused should show the usual refusal and leave both listener lines null.

@@ -5,7 +5,8 @@
 namespace SelroVan.Rules.Commands
 {
     /// <summary>
-    /// The outcome of a speak: what the speaker and the bystanders are told.
+    /// The outcome of a speak: what the speaker, the bystanders and the one
+    /// spoken to, if anyone is named, are told.
     /// A rejected result carries its own line to the speaker.
     /// </summary>
     public struct SayResult
@@ -17,18 +18,25 @@
         public string Actor;
         /// <summary>The line bystanders hear, with {0} for the speaker's name.</summary>
         public string Bystander;
+        /// <summary>
+        /// The line the one spoken to hears in place of Bystander, with {0} for
+        /// the speaker's name. Null when the words are for the room at large.
+        /// </summary>
+        public string Addressee;
         /// <summary>The words themselves.</summary>
         public string Text;
 
         /// <summary>
-        /// Anything but Speak means Actor holds the refusal and Bystander is null.
+        /// Anything but Speak means Actor holds the refusal, and Bystander and
+        /// Addressee are null.
         /// </summary>
         public bool ShouldSpeak => Outcome == SayOutcome.Speak;
     }
 
     /// <summary>
-    /// SAY &lt;words&gt;. Nothing is delivered here: this decides whether the
-    /// words go anywhere and what the speaker and the room are told. Hearing
+    /// SAY &lt;words&gt;, to the room or to one person in it. Nothing is
+    /// delivered here: this decides whether the words go anywhere and what
+    /// the speaker, the one spoken to and the room are told. Hearing
     /// the words at all is the transport's business.
     /// </summary>
     public static class SayVerb
@@ -37,7 +45,16 @@
         public const string ChannelsRevoked = "Your channel priviliges have been revoked.";
         public const float Range = 6f;
 
-        public static SayResult Say(Character speaker, string argument)
+        /// <summary>Speaks to the room at large.</summary>
+        public static SayResult Say(Character speaker, string argument) =>
+            Say(speaker, argument, null);
+
+        /// <summary>
+        /// Speaks to one person, named as the room should read it. This is no
+        /// whisper: bystanders get their line too, and it says whom the words
+        /// are for. A null or blank addressee means the room at large.
+        /// </summary>
+        public static SayResult Say(Character speaker, string argument, string addressee)
         {
             string words = (argument ?? "").Trim();
             // Whitespace-only input is refused the same as empty input.
@@ -49,13 +66,22 @@
                 return Refuse(ChannelsRevoked);
 
             string verb = VerbFor(words);
+            string name = (addressee ?? "").Trim();
+            bool directed = name.Length > 0;
+            // Empty for the room at large, so the plain lines carry no trace of it.
+            string toName = directed ? LinkFor(verb) + name : "";
+
+            // Listeners' lines are format strings; the speaker's is finished text.
+            string speaks = "{0} " + verb + "s";
+            string quoted = " '" + EscapeBraces(words) + "'";
             return new SayResult
             {
                 Outcome = SayOutcome.Speak,
                 Verb = verb,
                 Text = words,
-                Actor = $"You {verb} '{words}'",
-                Bystander = "{0} " + verb + "s '" + words.Replace("{", "{{").Replace("}", "}}") + "'",
+                Actor = $"You {verb}{toName} '{words}'",
+                Bystander = speaks + EscapeBraces(toName) + quoted,
+                Addressee = directed ? speaks + LinkFor(verb) + "you" + quoted : null,
             };
         }
 
@@ -86,6 +112,16 @@
             listener != null && !listener.IsNpc
             && (int)listener.Position > (int)Position.Sleeping;
 
+        /// <summary>
+        /// What joins a verb to the one spoken to: one asks somebody, but
+        /// says, exclaims, states or quotes to somebody.
+        /// </summary>
+        private static string LinkFor(string verb) => verb == "ask" ? " " : " to ";
+
+        /// <summary>Doubles braces so the text survives string.Format as typed.</summary>
+        private static string EscapeBraces(string text) =>
+            text.Replace("{", "{{").Replace("}", "}}");
+
         private static SayResult Refuse(string why) =>
             new SayResult { Outcome = SayOutcome.Refused, Actor = why };
     }
